Hidden fields can only be brought back by naming their ids. A page that wants to offer "show all fields" has to know every hidden id itself, including ids of fields it has not loaded, and it cannot even ask how many fields are hidden.

Let a caller find out how many fields are stored as hidden, and make all of them visible again in one call that persists like any other visibility change. That call should report the ids it restored, so the user can be offered an undo. Existing visibility calls must keep working as they do.

The service keeps a set of ids of hidden fields, and a field counts as visible when its id is not in that set. The only public way to change the set takes a sequence of ids and a flag, applies the flag to each id and then writes the set to the cache. That suits a caller that has particular fields in hand: the summary page passes the id of its own model, and the management list passes either one model's id or the ids of a group. It does not suit a caller that simply wants everything back.

The need comes from who owns the knowledge. The complete list of hidden ids lives in this service and nothing public hands it out. A page could pass the ids of all the fields it has loaded with the flag off, but a hidden id outside that list would stay in the set. Such an id may belong to a field that is absent from the current result, and it would turn up hidden again whenever that field comes back. Only the service can empty the set reliably.

I therefore add ShowAll, which awaits the same initialization as the other public methods, copies the ids, clears the set, saves it and returns the copy. The copy has to be made before the clearing, because returning the live set would hand the caller an empty collection, and one that later changes would alter. A list of ids is also exactly what SetVisibility accepts, so undo needs no further method: the caller passes the result back with the flag on.

Next to it I add GetHiddenCount, so a page can decide whether to offer the action and can put a number on it. I prefer a count to exposing the ids, since a page that only has to enable a button needs nothing more, and the set stays private. The number covers every stored id, which may be more than the hidden fields on the page, so the comment on the method has to say that.

Take a set holding 3, 8 and 21, with a page that has loaded only fields 3 and 8. Today the best the page can do is pass 3 and 8 with the flag off: both are removed, 21 remains, and the set with 21 in it is saved. With ShowAll the set becomes empty, the empty set is saved, and the caller receives 3, 8 and 21 in that order, because the set is sorted. The count is 3 before the call and 0 after it.

When nothing is hidden, ShowAll returns an empty list and does not touch the cache, since there is nothing new to store. SetVisibility goes on saving on every call, even if no id changed; altering that is a separate question. Both methods now write the set, so I move the save statement into one private helper, SaveHidden, with the same key, the same value and the same background call. The stored format stays a set of hidden ids, and an empty one is already an ordinary state, reached today by unhiding the last field.

ShowAll does not touch field objects that a page already holds. Their flags probably follow once the page runs them through SyncVisibility again, or the page can set them from the returned ids. I leave that to the caller, because the service does not know which objects are on screen, and I mention it in the method's comment so that nobody expects the list to refresh on its own.

A test should hide a few ids, check the count, call ShowAll and check both the returned ids and a count of zero. It should then pass the result back to SetVisibility with the flag on and expect the original count, which pins down that the returned list is a copy. A second ShowAll on an empty set should return no ids. Existing callers await SetVisibility, whose signature and effect are unchanged, so they need no adjustment.

@@ -79,6 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// Number of fields stored as hidden. This covers every stored id, so it can be
+    /// higher than the number of hidden fields in the list a page has loaded.
+    /// </summary>
+    /// <returns></returns>
+    public async Task<int> GetHiddenCount()
+    {
+        await Initialize();
+
+        return hidden.Count;
+    }
+
     private bool IsVisible(Field field)
     {
         // sorted set of id of hidden fields
@@ -91,6 +103,27 @@
         return !hidden.Contains(id);
     }
 
+    /// <summary>
+    /// Make every hidden field visible again. Field objects that are already loaded
+    /// keep their flag until they are synced again.
+    /// </summary>
+    /// <returns>Ids that were hidden, pass them to SetVisibility to hide them again</returns>
+    public async Task<IReadOnlyList<int>> ShowAll()
+    {
+        await Initialize();
+
+        // Copy the ids first, the set is emptied below
+        var restored = new List<int>(hidden);
+
+        if (restored.Count > 0)
+        {
+            hidden.Clear();
+            await SaveHidden();
+        }
+
+        return restored;
+    }
+
     public async Task SetVisibility(IEnumerable<int> ids, bool isHidden)
     {
         await Initialize();
@@ -100,8 +133,7 @@
             SetVisibility(id, isHidden);
         }
 
-        // Save into cache
-        await ETask.Run(() => { AkavacheCache.Instance.SetObject(VisibleFieldsKey, hidden); });
+        await SaveHidden();
     }
 
     private void SetVisibility(int id, bool isHidden)
@@ -119,4 +151,10 @@
             hidden.Remove(id);
         }
     }
+
+    private async Task SaveHidden()
+    {
+        // Save into cache
+        await ETask.Run(() => { AkavacheCache.Instance.SetObject(VisibleFieldsKey, hidden); });
+    }
 }
